A tree view property whose data property name is a path, such as "Customer.Name", shows nothing today. The name is only tried as one property of the bound component, so reading gives null, resetting does nothing and writing fails. We want dotted names to reach through the object in between, for reading, writing, resetting and the related checks, so that nobody has to add pass-through properties to their data classes. Writing through a value type in the middle must reach the component. Names that already match a property as a whole, dots included, must behave as they do now.

Every operation here starts the same way: it asks CombinedPropertyDescriptor.GetComponentProperty for a property of the component called this.Name, and forwards to whatever comes back. The name goes in as one piece. If it is "Customer.Name", the lookup is asked for a property literally called that, which an ordinary class cannot have, so the answer is probably null. I still have to check that GetComponentProperty does no path handling of its own, but nothing in the way it is called suggests it does.

The outcome of a null lookup depends on the operation. GetValue returns null, CanResetValue and ShouldSerializeValue return false, and ResetValue does nothing. SetValue calls straight through the result, so it ends in a NullReferenceException. The tree view base class builds these descriptors from its configured properties, so a path typed in as a DataPropertyName probably just leaves an empty cell or label, with no hint as to why.

This class is the right place for the fix, because it already repeats the lookup on every call and ties itself to no component type. The object in the middle of a path is only known once there is a component in hand, which is exactly when this code runs. Teaching GetComponentProperty about dots would be the other obvious route, but it probably has other callers who expect a name to be just a name, and it would have to hand back the intermediate object as well as the descriptor.

The order of attempts matters for compatibility. A component that describes its own properties, a data row view for example, can expose a column whose name really contains a dot. So FindProperty tries the whole name first and returns that descriptor if there is one. Only a name that finds nothing, and that has a dot with text on both sides, is split. Everything that resolves today therefore still goes to the same descriptor on the same component.

For the split I take the first dot. The part before it is looked up on the component and read, and the rest becomes a new BindingTreeViewPropertyDescriptor that works on the object just read. That makes deeper paths fall out of recursion with no loop, and each level again tries its remaining name whole before splitting it. "Row.Unit.Price" thus finds a property "Unit.Price" on the Row object if one exists. What it cannot find is a dotted property name in the middle of a path, which I accept as too rare to justify trying every possible split.

Take an order whose Customer has the Name "Ada", and the name "Customer.Name". Under the present lines the whole-name lookup gives null and GetValue returns null. Under the new ones the first dot is at index 8, so "Customer" is read from the order, the ref argument becomes that customer, and the descriptor for "Name" returns "Ada". If Customer is null, FindProperty returns null and GetValue gives null as before, so a half-filled object does not break the view.

Value types need more care. Suppose a shape has a Location struct holding X 3 and Y 4, and 10 is written through "Location.X". Today that fails on the null descriptor. With only a path walk it would be worse: reading Location yields a boxed copy, X would become 10 in the copy, and the shape would keep 3 without anyone noticing. So after the nested write, StoreOwnerCopy puts the changed copy back through the Location property, and the shape ends up with 10 and 4. Because the nested descriptor does the same for its own level, a struct inside a struct is written back step by step.

StoreOwnerCopy acts only when the owner is a ValueType and is not the very object that was passed in. The second condition keeps a directly matched property on a boxed component out of it, since there is no parent to store into. Reference types need nothing, as the change already landed on the shared object. ResetValue uses the same step, because resetting a member of a copy would be lost in the same way. One small side effect is that resetting a path whose last part does not exist stores an unchanged struct back; asking CanResetValue first avoids it, since that answers false there.

SetValue keeps its way of failing. When neither the whole name nor the path leads anywhere, it still calls through a null descriptor and throws the NullReferenceException it throws now. A missing last part fails the same way inside the nested descriptor, before anything is stored back. Making writes silently do nothing would be a different decision, and I leave it alone.

The cost stays where the feature is used. A name that matches directly pays one extra scan for a dot. A followed path pays a second lookup, two substrings and a short-lived descriptor per level and call. I could prepare the nested descriptor once at construction, but then the class would carry more state for a case decided per component, so I prefer the simpler form until it proves to matter.

Tests should pin the "Customer.Name" read, a null Customer, a three-part path, and a write through a class and through a struct, checking that Y survives. They should also pin that a component exposing a property literally named with a dot is still served by it, and that names like ".Name" and "Name." are never split. The last matters because an empty remainder would be refused as a property name by the base constructor, turning a harmless null into an exception.

@@ -4,7 +4,9 @@
  * CombinedPropertyDescriptor.GetComponentProperty and forwards to it. The name comes either from a
  * BindingTreeViewProperty's DataPropertyName or from a given string, and the read-only flag is
  * fixed at construction. GetValue, CanResetValue, ResetValue and ShouldSerializeValue fall back to
- * null, false or doing nothing when the lookup returns null.
+ * null, false or doing nothing when no property is found. A dotted name that matches no property as
+ * a whole is followed as a path: the part before the first dot gives an object, and the rest of the
+ * name is looked up on that object.
  */
 using System;
 using System.ComponentModel;
@@ -42,9 +44,9 @@
         public override object GetValue(object objComponent)
         {
             // The lookup is repeated on every call, so one descriptor can serve components of
-            // different types that share a property name. When the lookup returns null, the value
-            // is null.
-            PropertyDescriptor objDescriptor = CombinedPropertyDescriptor.GetComponentProperty(objComponent, this.Name);
+            // different types that share a property name. When neither the whole name nor a path
+            // leads to a property, the value is null.
+            PropertyDescriptor objDescriptor = FindProperty(ref objComponent);
             if (objDescriptor != null)
             {
                 return objDescriptor.GetValue(objComponent);
@@ -56,33 +58,79 @@
         //--------------------------------------------------------------------------------
         public override void SetValue(object objComponent, object value)
         {
-            CombinedPropertyDescriptor.GetComponentProperty(objComponent, this.Name).SetValue(objComponent, value);
+            object objOwner = objComponent;
+            PropertyDescriptor objDescriptor = FindProperty(ref objOwner);
+            objDescriptor.SetValue(objOwner, value);
+            StoreOwnerCopy(objComponent, objOwner);
         }
 
         //--------------------------------------------------------------------------------
         public override bool CanResetValue(object objComponent)
         {
-            PropertyDescriptor objDescriptor = CombinedPropertyDescriptor.GetComponentProperty(objComponent, this.Name);
-            // False when no matching property is found. Otherwise the answer comes from the
-            // component's own descriptor.
+            PropertyDescriptor objDescriptor = FindProperty(ref objComponent);
+            // False when no matching property is found. Otherwise the answer comes from the own
+            // descriptor of the component, or of the object that a path leads to.
             return objDescriptor != null && objDescriptor.CanResetValue(objComponent);
         }
 
         //--------------------------------------------------------------------------------
         public override void ResetValue(object objComponent)
         {
-            PropertyDescriptor objDescriptor = CombinedPropertyDescriptor.GetComponentProperty(objComponent, this.Name);
+            object objOwner = objComponent;
+            PropertyDescriptor objDescriptor = FindProperty(ref objOwner);
             if (objDescriptor != null)
             {
-                objDescriptor.ResetValue(objComponent);
+                objDescriptor.ResetValue(objOwner);
+                StoreOwnerCopy(objComponent, objOwner);
             }
         }
 
         //--------------------------------------------------------------------------------
         public override bool ShouldSerializeValue(object objComponent)
         {
+            PropertyDescriptor objDescriptor = FindProperty(ref objComponent);
+            return objDescriptor != null && objDescriptor.ShouldSerializeValue(objComponent);
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Finds the property to forward to. When a path is followed, objComponent becomes the
+        /// object before the first dot and the result is a descriptor for the rest of the name.
+        /// Returns null when nothing is found or that object is null.
+        /// </summary>
+        private PropertyDescriptor FindProperty(ref object objComponent)
+        {
+            // The whole name goes first, because a property's own name may contain a dot.
             PropertyDescriptor objDescriptor = CombinedPropertyDescriptor.GetComponentProperty(objComponent, this.Name);
-            return objDescriptor != null && objDescriptor.ShouldSerializeValue(objComponent);
+            int iDot = this.Name.IndexOf('.');
+            if (objDescriptor != null || iDot <= 0 || iDot == this.Name.Length - 1)
+            {
+                return objDescriptor;
+            }
+
+            PropertyDescriptor objHead = CombinedPropertyDescriptor.GetComponentProperty(objComponent, this.Name.Substring(0, iDot));
+            object objOwner = objHead != null ? objHead.GetValue(objComponent) : null;
+            if (objOwner == null)
+            {
+                return null;
+            }
+
+            objComponent = objOwner;
+            return new BindingTreeViewPropertyDescriptor(this.Name.Substring(iDot + 1), m_bIsReadOnly);
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// A value type read from the component is only a copy, so after a change made through a
+        /// path it is stored back into the property it came from.
+        /// </summary>
+        private void StoreOwnerCopy(object objComponent, object objOwner)
+        {
+            if (objOwner is ValueType && !object.ReferenceEquals(objOwner, objComponent))
+            {
+                string strHead = this.Name.Substring(0, this.Name.IndexOf('.'));
+                CombinedPropertyDescriptor.GetComponentProperty(objComponent, strHead).SetValue(objComponent, objOwner);
+            }
         }
 
         //--------------------------------------------------------------------------------
